Repairing a barricade is tedious: each press of the interaction button nails back exactly one plank after half a second, so a fully torn-down barricade needs one press per plank. Pressing again before that half second is over also starts a second repair of the same missing plank, and it pays out its points a second time. A single press should instead keep nailing planks back, one after another, for as long as the player stays at the barricade. A press during a running repair should do nothing. The delay and the points per plank should be tunable per barricade.

Today `Repair` looks up the first plank that is off with `FirstBoard(false)`. If there is one, it waits a hard-coded 0.5 seconds, activates that plank and adds a hard-coded 10 to `c.points`. It then plays the cash sound and updates the points display. One call repairs at most one plank. A barricade with three planks torn off therefore needs three separate presses of the interaction button. The interaction prompt stays up in the meantime, because `OnTriggerStay` keeps offering it while any plank is off.

There is also a real flaw in the same method. The plank is chosen before the wait and is not rechecked after it. The client starts the repair with `b.StartCoroutine(b.Repair())` on each press. Two presses within half a second therefore start two coroutines, and both pick the same first missing plank. Both then activate it, and both add 10 points. With three planks off and a double press, the player gets 20 points for one plank, and two planks are still off.

The wanted behaviour is closer to the usual "keep repairing while you stand there" barricade. One press starts a repair that nails the missing planks back one at a time, each after the delay, and keeps going while the player is still in the trigger. A second press while that is running should be ignored. I also want the delay and the reward as public fields, so a designer can make one barricade slower or cheaper in the inspector. Their defaults are 0.5 and 10, the current values, so barricades built in code or already placed in scenes behave as before, apart from the continuation.

To know whether the player is still there, the barricade needs state. I add a private `playerInRange` flag. `OnTriggerStay` sets it to true whenever the collider named "Player" is inside. I set it before the existing check for missing planks, so the flag is right even when nothing needs repairing. `OnTriggerExit` clears it, but only for the Player. That method currently calls `c.ResetInteractionGUI()` for any collider that leaves, a zombie included. I leave that call as it is, because changing what resets the prompt is not part of this feature. The flag, however, must not be cleared just because a zombie walks out of the trigger.

To make a second press harmless, I add a private `repairing` flag. `Repair` checks it first and does a `yield break` when a repair is already running. Otherwise it sets the flag, loops while `FirstBoard(false)` finds a plank, and clears the flag when it finishes. Because only one repair can now run per barricade, the plank chosen before the wait can only be turned on by that same coroutine. `Damage` only ever deactivates planks that are on. So the plank is still off when the wait ends, and the double payout cannot happen any more. The client's call shape is unchanged, since `Repair` is still a public `IEnumerator` with no parameters. The zombie side still calls `Damage`, which I do not touch.

I considered other ways to stop the double repair. One is to hide the prompt while repairing. That would mean touching `currentInteraction` and the GUI, which belong to the client, and it would still leave a window between the press and the coroutine's first line. Another is to recheck the plank after the wait. That fixes the payout but still lets two coroutines race through a multi-plank repair, each grabbing the next plank. A single guard flag on the barricade is the smallest thing that makes both the continuation and the press-twice case correct.

The loop order needs care. Within each step the coroutine waits `repairDelay`, activates the plank, and adds `pointsPerBoard`. It then plays the cash sound and calls `UpdatePoints`, the same sequence as today. Only after that does it check `playerInRange`. If the player has left, it stops. Otherwise it looks up the next missing plank. So the plank already in progress is always finished, as it is today, where the wait is never interrupted. Walking away only stops the planks after it. If the player steps out and back in during a wait, the flag is true again by the check, and the repair simply carries on. I think that is the friendlier reading.

Zombies can still tear planks off during a running repair. `Damage` switches off the first plank that is on. The next `FirstBoard(false)` then finds it, so the repair keeps chasing the damage for as long as the player stays. That fits the feature: the player holds the barricade while standing there, and earns points per plank nailed.

One lifecycle detail matters. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. The line that clears `repairing` would then never run, and the barricade could never be repaired again. I add an `OnDisable` that resets `repairing` and `playerInRange`. A barricade that is switched off and on again then starts clean.

Here are two examples. Take a barricade with five planks and three off, and a player who presses once and stays. Under the present code, after 0.5 s one plank is on and points rise by 10. Two planks stay off until two more presses. Under the new code, planks come back at about 0.5 s, 1.0 s and 1.5 s, and points rise by 10 each time, 30 in all. The cash sound plays three times, and the loop ends when `FirstBoard(false)` returns null. Now take the same barricade, with the player pressing twice within 0.3 s and walking out before the first plank lands. Today both coroutines fix the same plank and pay 20 points, and two planks stay off. With the change, the second press returns at once. The first plank is paid 10, the player has left by the check, and the loop stops with two planks still off.

The comments need to follow. The class summary says the player nails planks back through the interaction button, and I extend it to say that one press keeps going while the player stays. The summary on `Repair` describes a single plank for 10 points after a moment, which would now be false. I rewrite it to name the delay, the reward per plank, the continuation and the ignored second call. The `OnTriggerStay` summary gains a note that it also marks the Player as present.

A test should pin down these cases. One press with the player staying repairs every missing plank and adds `pointsPerBoard` per plank. A second `Repair` started while one runs changes neither planks nor points. Leaving the trigger stops the repair after the current plank. A zombie leaving the trigger does not stop it. Deactivating and reactivating the barricade mid-repair still allows a new repair afterwards. With default field values, the first plank lands after 0.5 s and is worth 10, as before.

@@ -4,13 +4,34 @@
 
 /// <summary>
 /// A wooden barricade: zombies tear its planks off one at a time, and the player nails them back
-/// on for points through the interaction button.
+/// on for points through the interaction button; one press keeps nailing planks back one after
+/// another for as long as the player stays at the barricade.
 /// </summary>
 public class Barricade : MonoBehaviour {
 	
 	Client c;
 	
 	public GameObject player;
+	
+	/// <summary>
+	/// Seconds it takes to nail one plank back on.
+	/// </summary>
+	public float repairDelay = 0.5f;
+	
+	/// <summary>
+	/// Points paid for each plank nailed back on.
+	/// </summary>
+	public int pointsPerBoard = 10;
+	
+	/// <summary>
+	/// True while the Player stands inside this barricade's trigger.
+	/// </summary>
+	bool playerInRange;
+	
+	/// <summary>
+	/// True while a repair is running, so a second press does not start another.
+	/// </summary>
+	bool repairing;
 	
 	/// <summary>
 	/// The planks; an active plank is nailed on.
@@ -47,29 +68,53 @@
 	}
 	
 	/// <summary>
-	/// Nails one missing plank back on after a moment, for 10 points and the cash sound.
+	/// Nails missing planks back on one at a time, each after repairDelay seconds and for
+	/// pointsPerBoard points and the cash sound; it goes on while the Player stays here and stops
+	/// after the current plank once they leave. A call made while a repair runs does nothing.
 	/// </summary>
 	public IEnumerator Repair()
 	{
+		if(repairing)
+		{
+			yield break;
+		}
+		
+		repairing = true;
+		
 		GameObject board = FirstBoard(false);
 		
-		if(board != null)
+		while(board != null)
 		{
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(repairDelay);
 			
 			board.SetActive(true);
-			c.points += 10;
+			c.points += pointsPerBoard;
 			c.PlayCashSound();
 			c.UpdatePoints();
+			
+			if(!playerInRange)
+			{
+				break;
+			}
+			
+			board = FirstBoard(false);
 		}
+		
+		repairing = false;
 	}
 	
 	/// <summary>
 	/// While the Player stands here and a plank is off, the interaction button offers the repair;
-	/// this object's name tells which barricade.
+	/// this object's name tells which barricade. It also marks the Player as present, which keeps a
+	/// running repair going.
 	/// </summary>
 	void OnTriggerStay(Collider other)
 	{
+		if(other.gameObject.name == "Player")
+		{
+			playerInRange = true;
+		}
+		
 		if(other.gameObject.name == "Player" && FirstBoard(false) != null)
 		{
 			switch(gameObject.name)
@@ -102,7 +147,21 @@
 	
 	void OnTriggerExit(Collider other)
 	{
+		if(other.gameObject.name == "Player")
+		{
+			playerInRange = false;
+		}
+		
 		c.ResetInteractionGUI();
+	}
+	
+	/// <summary>
+	/// Disabling stops any running repair coroutine, so its state is cleared here.
+	/// </summary>
+	void OnDisable()
+	{
+		repairing = false;
+		playerInRange = false;
 	}
 	
 	// Use this for initialization
